When a clean task is cancelled, its message is only "Cancelled", and when it fails, its message is only the error. Neither says how far the task got, although rows and errors are counted the whole time. Someone who sees only the message cannot tell a task that stopped at once from one that stopped near the end.

The message of a cancelled or failed task should also give the rows processed and any errors counted, alongside the error text where there is one. If nothing was counted, it should read as it does today. Messages of tasks that run to their end must not change.

The tracker counts rows and errors as the task reports them, but only one kind of ending puts those counts into words. In Complete, a task that is neither cancelled nor already failed gets "Processed {0} rows", or "Processed {0} rows with {1} errors" when ErrorCount is above zero. GetStatusMessage answers a cancelled task with the fixed text "Cancelled" and hands every other status to the base class. The class summary says the same: the message is the error of a failed task, or how many rows were processed, never both.

That matters because the message is sometimes all a reader has. FileCleanTask builds its own Message straight from GetStatusMessage, so whoever reads that property learns nothing about progress after a cancellation or a failure. The numbers exist in the tracker at that moment. They just never reach the text.

I want to do this where the message is read, in GetStatusMessage, and not where the task ends. The cancelled text is already decided there, and Complete deliberately avoids setting a success message for a cancelled task. The condition in Complete also checks for a status of Failed before any success message is written, so a task can probably be marked as failed by some route other than an error result. Building the ending at read time covers every failed task, whichever way it got that status, and the stored error text stays clean.

Take a task with 120 rows and 3 errors counted. If it is cancelled, the present lines return "Cancelled", and the new ones return "Cancelled after 120 rows with 3 errors". If it fails and the base message is "Disk full", today the reader gets "Disk full", and afterwards "Disk full (stopped after 120 rows with 3 errors)". Parentheses suit the failure because an error text can be a full sentence with its own full stop, and running straight on from it would read badly.

When both counts are zero there is no progress to describe, so the message goes back untouched: "Cancelled" stays "Cancelled" and an error stays exactly the error. The test has to look at both counts, because a task may count an error before it counts its first row, and "Cancelled after 0 rows with 1 errors" still says something useful. A failed task could also have an empty message. An ending in parentheses with nothing before it would look broken, so that case becomes "Stopped after 120 rows with 3 errors".

The wording of the counts should live in one place, shared with the success message in Complete. The texts there must come out the same: 120 rows without errors still give "Processed 120 rows", and zero rows still give "Processed 0 rows", since a task that ran to its end reports its count even when that is nothing. I keep the plain plural, so one row reads "1 rows" everywhere, because correcting it would alter messages that are meant to stay put. The error text goes into String.Format as an argument and never as the format, so braces in an error message cannot cause a FormatException.

Timing needs some care. A task may be marked as cancelled while its worker is still finishing a row, so two reads of the message shortly after each other can show different counts. I accept that, because the later figure is the truer one, and the comment on Message should say so. Within a single read, I take each count once before deciding whether to mention it and what to print, so the decision and the text agree. The status is likewise read once, so one call cannot mix the handling of two statuses.

Callers will notice the longer texts. OperationHandle appends Message and also RowCount and ErrorCount to its own text, so a failed or cancelled task may now show its counts twice there. That is harmless, but the layout still has to be checked. Any code that compares the message with exactly "Cancelled" would also have to be checked, and it would do better to look at the status. The comments that describe the message need to follow the new behaviour, starting with the class summary.

Tests should pin down the cancelled and failed texts with rows only, with rows and errors, and with nothing counted, where the old text must come back unchanged. One case should use an error message containing braces, and another a failed task without any message. The two success texts deserve exact comparisons as well, including the one for zero rows, because they now share their wording with the new endings. A skipped task should still return just the message it was given.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The tracker of one clean task, and the monitor the task reports to. Its message at the end
-    /// is the error of a failed task, or how many rows were processed.
+    /// is how many rows were processed. For a task that stopped early it is the error or the
+    /// cancellation, with how many rows were processed up to there.
     /// </summary>
     public class DataCleanTracker : TrackerBase, ITaskMonitor
     {
@@ -21,7 +22,10 @@
 
         public ResultBase Result { get; private set; }
 
-        /// <summary>The task's message as it stands (GetStatusMessage).</summary>
+        /// <summary>
+        /// The task's message as it stands (GetStatusMessage). After a cancellation the counts in it
+        /// can still rise while the task finishes its last rows.
+        /// </summary>
         public String Message => GetStatusMessage();
 
         public void Initialise()
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// Ends the task: Failed with an error result, Cancelled when it was cancelled, else
-        /// Succeeded (SucceededWithIssues when errors were counted).
+        /// Succeeded (SucceededWithIssues when errors were counted). Only the message of a task that
+        /// ran to its end gets its counts here; GetStatusMessage adds them for the others.
         /// </summary>
         public void Complete(ResultBase result)
         {
@@ -56,7 +61,7 @@
             }
             if (!IsCancelled() && Status != ActionState.Status.Failed)
             {
-                UpdateMessage(ErrorCount > 0 ? String.Format("Processed {0} rows with {1} errors", RowCount, ErrorCount) : String.Format("Processed {0} rows", RowCount));
+                UpdateMessage(String.Format("Processed {0}", DescribeCounts(RowCount, ErrorCount)));
             }
             MarkFinished(ErrorCount > 0 ? ActionState.Status.SucceededWithIssues : ActionState.Status.Succeeded);
         }
@@ -68,13 +73,44 @@
             MarkFinished(ActionState.Status.Skipped);
         }
 
+        /// <summary>
+        /// The message as it stands. A task that was cancelled or failed has stopped early, so its
+        /// message also says how far it got, unless nothing was counted.
+        /// </summary>
         public override String GetStatusMessage()
         {
-            if (Status == ActionState.Status.Cancelled)
+            var status = Status;
+            if (status == ActionState.Status.Cancelled)
             {
-                return "Cancelled";
+                return AddProgress("Cancelled", "{0} after {1}");
             }
-            return base.GetStatusMessage();
+            String message = base.GetStatusMessage();
+            if (status == ActionState.Status.Failed)
+            {
+                return AddProgress(message, String.IsNullOrEmpty(message) ? "Stopped after {1}" : "{0} (stopped after {1})");
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Puts the message ({0}) and the counts so far ({1}) into the format. The message is
+        /// returned as it is when nothing was counted.
+        /// </summary>
+        private String AddProgress(String message, String format)
+        {
+            Int32 rowCount = RowCount;
+            Int32 errorCount = ErrorCount;
+            if (rowCount == 0 && errorCount == 0)
+            {
+                return message;
+            }
+            return String.Format(format, message, DescribeCounts(rowCount, errorCount));
+        }
+
+        /// <summary>The counts in words; errors are named only when there are any.</summary>
+        private static String DescribeCounts(Int32 rowCount, Int32 errorCount)
+        {
+            return errorCount > 0 ? String.Format("{0} rows with {1} errors", rowCount, errorCount) : String.Format("{0} rows", rowCount);
         }
     }
 }
